The chance of a special loot drop goes wrong when the battle data or the configuration is unusual. If SkillValuePerPercentage is set to 0, setting up the battle throws a divide-by-zero error. If both sides report no strength, the ratio becomes meaningless. A very large ProbabilityMultiplier can overflow, so a battle that should be a sure drop ends up with only a 1 percent chance.

Invalid or degenerate inputs should instead produce a sensible chance that stays within the existing 1 to 100 range. A bad setting or an empty side should never crash the mission or flip the result.

CalculateProbability builds the chance from three parts: a strength-ratio term, a skill term and a multiplier. Each part has an input that breaks it. The skill term is `GetPartyRoguerySkill() / SubModule.Config.SkillValuePerPercentage`. This is integer division on a value read straight from the configuration. A value of 0 throws DivideByZeroException inside AfterStart, which probably takes the mission down with it. A negative value quietly turns a good Roguery counsellor into a penalty.

The ratio term comes from GetStrengthDifferenceProbability, which divides `enemy / player` as floats. EnemyTotalStrength and SelfTotalStrength both return 0 when the player side is neither attacker nor defender. In that case the division is 0f / 0f, which is NaN. The `strengthRatio >= 100` test is false for NaN, so the code reaches `(int)strengthRatio`. An unchecked cast of NaN to int has no meaningful value; the result depends on the runtime. Whatever comes out then flows into the sum and the multiplication. A positive enemy over a zero player gives infinity, and that already maps to 100. Even so, the method should not rely on dividing by zero to get there.

The last step is `(ratio + skillValue) * multiplier`, computed in int. ProbabilityMultiplier is also user configuration. Take enemy 300, player 100, Roguery 150 with 30 per percent, and a multiplier of 300000000. The sum is 3 + 5 = 8, and 8 × 300000000 = 2400000000, which is above int.MaxValue. The product wraps to -1894967296. The clamp then sets `_probability` to 1, the opposite of what the player configured.

I want each fix to sit where its input is handled, not in one catch-all in CalculateProbability. The skill term moves into a small helper that takes the raw skill and the per-percentage setting. It returns 0 when the setting is zero or negative, and also when the skill itself is not positive; otherwise it does the same integer division as today. Ignoring the skill on a bad setting fits how the code already treats a missing counsellor, where the term is 0. Clamping the setting to 1 instead would turn a 150 skill into a 150 percent bonus, which is a much bigger surprise.

In GetStrengthDifferenceProbability I guard both operands before dividing. A NaN or non-positive enemy strength adds 0. That matches what 0 / player already yields for a positive player, and it covers the both-zero case. A NaN or non-positive player strength facing a real enemy returns 100, the same cap that infinity reaches today. The truncation comment and the existing ≥ 100 branch stay as they are. After the guards the ratio is either a positive finite number or infinity, and both of those are already handled correctly.

For the multiplication I compute the raw value as a long and clamp that. Only the final, clamped value goes into `_probability`. With the ratio at most 100 and both the skill term and the multiplier bounded by int, the product stays below the long limit. The old clamp structure stays the same, with one added branch that casts the in-range value back to int. I also add a short comment explaining why the arithmetic widens.

With the new lines, the overflow example above gives a raw value of 2400000000, which clamps to 100. SkillValuePerPercentage 0 with enemy 300, player 100 and multiplier 2 no longer throws. It yields (3 + 0) × 2 = 6. Both sides at 0 strength give a ratio term of 0, so skill 5 with multiplier 2 gives 10. Normal inputs, such as the documented example that gives 16, produce exactly what they did before. The log messages, the displayed strengths and the roll in GetSpecialLoot are untouched.

Tests should pin down several cases: a zero and a negative SkillValuePerPercentage both give a skill term of 0 without throwing, 0 versus 0 strength gives a ratio term of 0, positive enemy versus zero player gives 100, and a multiplier large enough to overflow int still clamps to 100 rather than 1. A normal ratio such as 2.9 should still truncate to 2.

@@ -139,24 +139,30 @@
         {
             float playerTotalStrength = SelfTotalStrength();
             float enemyTotalStrength = EnemyTotalStrength();
-            int skillValue = GetPartyRoguerySkill() / SubModule.Config.SkillValuePerPercentage;
+            int skillValue = GetSkillProbability(GetPartyRoguerySkill(), SubModule.Config.SkillValuePerPercentage);
             int multiplier = SubModule.Config.ProbabilityMultiplier;
             TextObject playerStrengthLog = new TextObject($"{{=special_loot_player_strength}}Player Strength: {playerTotalStrength}");
             TextObject enemyStrengthLog = new TextObject($"{{=special_loot_enemy_strength}}Enemy Strength: {enemyTotalStrength}");
 
             // Example: enemy 300 and player 100 give a ratio term of 3; Roguery 150 with 30 per
             // percent gives 5; with multiplier 2 the result is (3 + 5) * 2 = 16.
-            _probability = (GetStrengthDifferenceProbability(enemyTotalStrength, playerTotalStrength) + skillValue) * multiplier;
+            // Worked out in 64 bits so a large multiplier cannot wrap around to a negative value
+            // and end up clamped to 1 instead of 100.
+            long rawProbability = ((long)GetStrengthDifferenceProbability(enemyTotalStrength, playerTotalStrength) + skillValue) * multiplier;
 
             // Clamped so the roll in GetSpecialLoot always has at least a 1 percent chance and
             // never more than certainty.
-            if (_probability > 100)
+            if (rawProbability > 100)
             {
                 _probability = 100;
             }
-            else if (_probability < 1)
+            else if (rawProbability < 1)
             {
                 _probability = 1;
+            }
+            else
+            {
+                _probability = (int)rawProbability;
             }
 
             TextObject probabilityLog = new TextObject($"{{=special_loot_probability}}Special Loot Probability: {_probability}%");
@@ -171,6 +177,19 @@
 
         private int GetStrengthDifferenceProbability(float enemy, float player)
         {
+            // No enemy strength, including a side that could not be determined, adds nothing.
+            if (float.IsNaN(enemy) || enemy <= 0)
+            {
+                return 0;
+            }
+
+            // A player side with no strength faces an enemy of any size, so the ratio term takes
+            // its maximum instead of dividing by zero.
+            if (float.IsNaN(player) || player <= 0)
+            {
+                return 100;
+            }
+
             // The cast truncates toward zero, so an enemy weaker than the player (ratio below 1)
             // adds 0, and a ratio of 2.9 adds 2.
             float strengthRatio = enemy / player;
@@ -195,6 +214,18 @@
             }
 
             return value;
+        }
+
+        private int GetSkillProbability(int skill, int skillValuePerPercentage)
+        {
+            // A zero or negative setting would divide by zero or turn the skill into a penalty,
+            // so the skill term is left out instead, as when there is no counsellor.
+            if (skillValuePerPercentage <= 0 || skill <= 0)
+            {
+                return 0;
+            }
+
+            return skill / skillValuePerPercentage;
         }
 
         private float EnemyTotalStrength()
